The panel slot listing only reports a missing or null panelId as an invalid-parameter error. Text that is not a number, a nested object, or a value too large for an id escapes as a raw conversion exception, and so does a malformed includeSlots or freeOnly. Worse, a fractional panelId is silently rounded and true is read as 1, so the caller may get the slots of a panel they never asked for. All of these should be rejected as invalid parameters, with a message naming the argument, before any Revit work is queued. Argument forms that convert cleanly today must keep working.

The argument block at the top of ExecuteAsync makes one promise in its comment: a missing or null panelId throws InvalidParams before any Revit work is queued. That promise holds, because args.Value<long?>("panelId") returns null in both cases and the throw expression takes over. The trouble is everything between absent and well formed. Value<long?> does not validate. It converts, and the conversion has its own ideas about what is acceptable and its own exceptions when it gives up.

The first half of the problem is the type of error. With panelId given as the text "abc", the conversion throws a FormatException. With an object or an array it throws an InvalidCastException, and with an integer too large for a long it throws an InvalidCastException or an OverflowException, depending on how the number is held. None of these is an McpException, so the InvalidParams code never gets attached. How the server reports a stray exception is decided elsewhere. It is probably some general failure, which tells an MCP client nothing about which argument to correct.

The second half is quieter and worse. The same conversion accepts some values it should not. A JSON number of 1234.6 becomes 1235, because converting a double to a long rounds. A JSON true becomes 1. Neither raises anything, and the lookup is then queued for an element id the caller never wrote. If element 1235 happens to be a panel, the caller receives a perfectly plausible slot map for the wrong equipment, and that is a poor basis for deciding where a circuit should go.

The two flags share the first half. includeSlots and freeOnly go through Value<bool?>, so "yes" throws a FormatException and an array throws an InvalidCastException. Their defaults of true and false only apply when the value is missing or null, and I want that to stay so. A malformed flag should not quietly fall back to the default, because the caller would then get the full array while believing a filter was applied.

The obvious alternative is a strict type check: only an Integer token for the id and only a Boolean token for the flags. I decide against it, because it would refuse forms that work today. Clients that send numbers as text are common, and "1234" converts correctly now. So does 1234.0, which some serializers produce for whole numbers. Rejecting those would trade one bug for another, so I keep the existing conversion as the single definition of what is accepted and put a narrow guard around it.

That gives a small generic ReadOptional that calls the same args.Value conversion and turns exactly three exception types, FormatException, InvalidCastException and OverflowException, into an InvalidParams error naming the argument and what it must be. I filter on those types instead of catching everything, since anything else would be a real fault and should not be dressed up as the caller's mistake. Missing and null still come back as null, so the required check and the flag defaults work as before. The filter needs the System namespace, hence the extra using.

The silent cases need their own check, because no exception is there to translate. ReadPanelId looks at the token before converting and refuses a Boolean, or a Float whose remainder after division by one is not zero. The remainder of NaN or infinity is NaN, which is also unequal to zero, so those are refused by the same comparison. A whole but enormous value such as 1e300 passes that test and then overflows in the conversion, where ReadOptional picks it up. I leave numeric flags alone: 1 still converts to true, and reading a flag that way cannot select the wrong element.

Following a few inputs through: for panelId 1234.6 the present lines produce 1235 and go on to the lookup, while the new ones throw InvalidParams with "panelId must be a whole-number element id." For "abc" the present lines throw a FormatException and the new ones give that same message. For "1234" and 1234.0 both versions yield 1234. For freeOnly "yes" the FormatException becomes InvalidParams with "freeOnly must be true or false."

All of this still happens before RevitDispatcher.RunAsync is called, so a bad request never occupies Revit. The errors are also thrown directly from ExecuteAsync and not through the returned task, exactly as the missing panelId error already is. The wording for a missing id, "panelId is required.", stays the same. The comment above the read moves into the helper's description, and the file header gains a sentence on malformed values so that it matches the behaviour.

Tests can pin this down without a model, since every rejection comes before the dispatcher. I would cover panelId as 1234.6, true, "abc", an empty object and 1e300, each expecting InvalidParams with the argument named, and absent and null still expecting the required message. For the flags, "yes" and an array are enough. The accepting side, with "1234", 1234.0 and omitted flags, matters just as much, because it guards against someone later tightening the conversion, though it needs a dispatcher that can run or be replaced.

@@ -1,11 +1,14 @@
 /*
  * Reads a panel's slot map and returns it as JSON to an MCP caller, without writing to the model.
  * ExecuteAsync checks its arguments first, then runs the lookup through RevitDispatcher.RunAsync.
+ * A malformed argument is reported as InvalidParams, and a panelId that the JSON conversion would
+ * turn into a different id is refused rather than looked up.
  * That lookup resolves the target document, confirms the element is a panel and reads slot data
  * with CircuitToolsShared.ReadSlots. The summary from SlotSummaryToJson is merged into the top
  * level of the result. A per-slot array is added unless includeSlots is false, and freeOnly
  * narrows that array to free slots.
  */
+using System;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -20,17 +23,20 @@
     /// </summary>
     internal static class ListPanelSlotsTool
     {
+        /// <summary>
+        /// Reads the slot map of the panel named by <c>panelId</c>. Missing or malformed arguments
+        /// throw InvalidParams before any Revit work is queued.
+        /// </summary>
         public static Task<JToken> ExecuteAsync(JObject args)
         {
             if (args == null)
                 throw new McpException(McpErrors.InvalidParams, "request is required.");
 
-            // A missing or null panelId throws InvalidParams before any Revit work is queued.
-            long panelId = args.Value<long?>("panelId")
-                           ?? throw new McpException(McpErrors.InvalidParams, "panelId is required.");
-            // Defaults: the slot array is included and lists every state.
-            bool includeSlots = args.Value<bool?>("includeSlots") ?? true;
-            bool freeOnly = args.Value<bool?>("freeOnly") ?? false;
+            long panelId = ReadPanelId(args);
+            // Defaults: the slot array is included and lists every state. They apply only to a
+            // missing or null flag, never to a malformed one.
+            bool includeSlots = ReadOptional<bool>(args, "includeSlots", "true or false") ?? true;
+            bool freeOnly = ReadOptional<bool>(args, "freeOnly", "true or false") ?? false;
 
             return RevitDispatcher.RunAsync(uiapp =>
             {
@@ -82,6 +88,46 @@
             });
         }
 
+        /// <summary>Reads the required panelId; a missing, null or malformed one is InvalidParams.</summary>
+        private static long ReadPanelId(JObject args)
+        {
+            const string expected = "a whole-number element id";
+
+            // The conversion rounds a fraction and reads true as 1. Either would name an element
+            // that the caller did not ask for, so both are refused here.
+            JToken token = args["panelId"];
+            if (token != null
+                && (token.Type == JTokenType.Boolean
+                    || (token.Type == JTokenType.Float && (double)token % 1 != 0)))
+                throw InvalidArgument("panelId", expected);
+
+            return ReadOptional<long>(args, "panelId", expected)
+                   ?? throw new McpException(McpErrors.InvalidParams, "panelId is required.");
+        }
+
+        /// <summary>
+        /// Reads an argument, giving null when it is missing or null and InvalidParams when its
+        /// value does not convert to <typeparamref name="T"/>.
+        /// </summary>
+        private static T? ReadOptional<T>(JObject args, string name, string expected) where T : struct
+        {
+            try
+            {
+                return args.Value<T?>(name);
+            }
+            catch (Exception ex) when (ex is FormatException
+                                       || ex is InvalidCastException
+                                       || ex is OverflowException)
+            {
+                throw InvalidArgument(name, expected);
+            }
+        }
+
+        private static McpException InvalidArgument(string name, string expected)
+        {
+            return new McpException(McpErrors.InvalidParams, $"{name} must be {expected}.");
+        }
+
         private static JToken SafeName(FamilyInstance panel)
         {
             // Any exception while reading Name gives an empty string, so listing still succeeds.
